The SQL function map can only give one result type per function name, whatever the arguments are. A max or min over a date column is therefore reported as Numeric, while sum, avg, iif and coalesce come back as Unknown even when every argument type is known. It should be possible to ask for a function's result type given its argument types. ABS, ROUND, CEILING and sum should follow their number, avg of integers should be Numeric, and max, min, iif and coalesce should take the type their values share. Plain lookup by name must keep its current answers.

The function map pairs each name with a FunctionSymbol that holds a DbFieldType and an aggregate flag, and nothing more. That is enough for a function such as CURTIME, whose result is always a Time. It is not enough for a function whose result depends on what goes in, because the entry has nowhere to say so. The type recorded there is the only answer anyone can get.

Two kinds of weak answer follow from that. The entries for max and min say Numeric, which is simply wrong for a latest date or an alphabetically first name. The entries for sum, avg, iif and coalesce say Unknown, which is honest but useless to a caller that already knows the argument types. ABS, ROUND and CEILING sit in between: Numeric is a fair general answer, but it hides that the input was an Integer or a Double.

The type extraction visitor reads the Type of the symbol that GetFunction returns and uses it as the type of the function expression. So the recorded value matters directly, and I do not want to change it underneath that code. If I turned max into Unknown, for instance, a caller that now receives Numeric would start receiving something else without having asked for it. The recorded types stay exactly as they are, and the better answer comes through a separate lookup that takes argument types.

The obvious shortcut is a switch on the function name inside that new lookup. I reject it because the map is already the one place that describes functions, and a second list of names would drift away from it. Case-insensitive matching would also have to be repeated. Instead each entry carries a small rule, FunctionTypeRule, next to its type and aggregate flag, and functions that say nothing get Fixed. Entries that are already right therefore need no attention at all.

Five rules cover the functions concerned. Fixed ignores the arguments. Number takes the type of the first argument if it is a number, which suits sum, ABS, ROUND and CEILING; ROUND may have a second argument for the number of digits, and that one must not influence the result. Average does the same but turns Integer into Numeric. Common looks for a type shared by all arguments, for max, min and coalesce. Branches is Common without the first argument, since the first argument of iif is its condition.

For a shared type I need to say what happens when arguments differ. Two different number types give the later one in the order Integer, Money, Numeric, Double, so an Integer beside a Double becomes Double whichever comes first. A Date beside a TimeStamp becomes a TimeStamp, because a date can be widened to a moment but not the reverse without loss. Any other pair has no sensible common type, and the result is Unknown.

That last case needs care for max and min, whose recorded type is Numeric. Falling back to the recorded type on a conflict would claim that a String compared with an Integer yields a number. So a conflict ends the loop with Unknown at once, and the fallback applies only when no argument contributed a type. Ending at once also keeps a later argument from covering up an earlier mismatch.

Unknown arguments are skipped rather than treated as a conflict. An untyped null or a parameter in coalesce should not wipe out what the other arguments say, so Unknown followed by String gives String. The price is that an unresolved column beside a literal takes the literal's type: Unknown with Integer gives Integer even if the column later turns out to be Numeric. I accept that, because the alternative makes the most common use of coalesce and iif useless, but whoever adopts the lookup should know it.

Take max over one Date. Today the only answer is the recorded Numeric. With the rule in place, the first argument makes the common type Date, nothing contradicts it, and Date comes back. If the argument is Unknown, nothing sets a common type and the result is Numeric, the same as the recorded value. The new lookup is thus no worse informed than the old one when the caller knows nothing.

Take iif with Logical, Integer and Double. The recorded type is Unknown. Under Branches the scan starts at index 1, so the Logical condition is never seen; Integer becomes the common type, then meets Double, and the later place in the number order wins, giving Double. Had the condition been included, Logical against Integer would have been a conflict and the answer would have been Unknown for practically every iif.

For sum and avg the difference is the fraction. A sum of Integer stays Integer, while an avg of Integer becomes Numeric because the mean of 1 and 2 is not a whole number. Money and Double pass through both unchanged. A String argument is not in the number list, so both fall back to Unknown, as recorded. The list holds the number types that the map itself uses; if DbFieldType has further ones, they also reach the fallback, which is cautious rather than wrong. Whether a large Integer sum needs a wider type on the database side still has to be checked.

The shape of the code stays compatible. The FunctionSymbol constructor gets a third parameter with a default, so calls with one or two arguments compile and produce a Fixed symbol. The helper F gets the same optional parameter, and its comment has to mention the extra default. GetFunctionType goes through GetFunction, so an unregistered name still raises the same ParserException text instead of a second variant. Should the symbol be null, the result is Unknown.

A null or empty argument list also deserves a defined outcome, since a parser can hand over a call without arguments. Null returns the recorded type straight away. An empty list reaches the same value by another route: NumberType checks the count before reading the first element, and the loop in CommonType never runs. An iif with only a condition behaves the same way, as the scan starts past the end.

Tests should pin the recorded types of max, sum and iif through GetFunction first, so that the old contract is visibly intact. After that they should cover max over Date and over String, coalesce with Date and TimeStamp in both orders, max with String and Integer giving Unknown rather than Numeric, iif ignoring its condition, avg of Integer giving Numeric, ROUND with a Double and an Integer giving Double, and a null list for a function of each rule. A fixed function such as count should give Integer whatever it is passed.

@@ -1,6 +1,7 @@
 /*
  * Records the table and field aliases of a SELECT statement and resolves names against them; it
- * also maps known SQL function names to a result type and an aggregate flag. GetFrom creates an
+ * also maps known SQL function names to a result type, an aggregate flag and a rule that tells how
+ * the result type follows from the argument types (see GetFunctionType). GetFrom creates an
  * empty table and lets SymbolTableExpressionVisitor fill it from the statement. Callers then query
  * it with GetTableName, IsTableAlias, GetTableAlias and IsFieldAlias. Alias keys ignore case, and
  * for each alias the first registration is kept. The function map and keyword list are static and
@@ -87,7 +88,8 @@
         /// <summary>
         /// Maps each known function name, matched without regard to case, to its result type and
         /// whether it aggregates rows; Unknown is recorded where no fixed type is given, as for
-        /// sum, avg, iif and coalesce.
+        /// sum, avg, iif and coalesce. An entry with a FunctionTypeRule other than Fixed gets a
+        /// more precise type from GetFunctionType; its recorded type is then only the fallback.
         /// </summary>
         static Dictionary<string, FunctionSymbol> types = new Dictionary<string, FunctionSymbol>(StringComparer.OrdinalIgnoreCase)
         {
@@ -106,16 +108,16 @@
             {"CURDATE", F(DbFieldType.Date) },
             {"CURTIME", F(DbFieldType.Time) },
             {"NOW", F(DbFieldType.TimeStamp) },
-            {"ABS", F(DbFieldType.Numeric) },
-            {"ROUND", F(DbFieldType.Numeric) },
-            {"CEILING", F(DbFieldType.Numeric) },
+            {"ABS", F(DbFieldType.Numeric, typeRule: FunctionTypeRule.Number) },
+            {"ROUND", F(DbFieldType.Numeric, typeRule: FunctionTypeRule.Number) },
+            {"CEILING", F(DbFieldType.Numeric, typeRule: FunctionTypeRule.Number) },
             {"EMPTY", F(DbFieldType.Logical) },
-            {"max", F(DbFieldType.Numeric, true) },
-            {"min", F(DbFieldType.Numeric, true) },
-            {"sum", F(DbFieldType.Unknown, true)},
-            {"avg", F(DbFieldType.Unknown, true)},
-
-            {"iif", F(DbFieldType.Unknown)},
+            {"max", F(DbFieldType.Numeric, true, FunctionTypeRule.Common) },
+            {"min", F(DbFieldType.Numeric, true, FunctionTypeRule.Common) },
+            {"sum", F(DbFieldType.Unknown, true, FunctionTypeRule.Number)},
+            {"avg", F(DbFieldType.Unknown, true, FunctionTypeRule.Average)},
+
+            {"iif", F(DbFieldType.Unknown, typeRule: FunctionTypeRule.Branches)},
 
             {"count", F(DbFieldType.Integer, true)},
 
@@ -168,7 +170,7 @@
             {"dtos", F(DbFieldType.String) },
             {"upper", F(DbFieldType.String) },
             {"lower", F(DbFieldType.String) },
-            {"coalesce", F(DbFieldType.Unknown) },
+            {"coalesce", F(DbFieldType.Unknown, typeRule: FunctionTypeRule.Common) },
             {"bool_or", F(DbFieldType.Logical, true) },
             {"Locate", F(DbFieldType.Integer) },
 
@@ -191,11 +193,12 @@
         };
 
         /// <summary>
-        /// Short helper that keeps the function table entries compact; aggregate defaults to false.
-        /// </summary>
-        private static FunctionSymbol F(DbFieldType type, bool aggregate = false)
-        {
-            return new FunctionSymbol(type, aggregate);
+        /// Short helper that keeps the function table entries compact; aggregate defaults to false
+        /// and typeRule to Fixed.
+        /// </summary>
+        private static FunctionSymbol F(DbFieldType type, bool aggregate = false, FunctionTypeRule typeRule = FunctionTypeRule.Fixed)
+        {
+            return new FunctionSymbol(type, aggregate, typeRule);
         }
 
         /// <summary>
@@ -212,6 +215,17 @@
             {
                 throw new ParserException("Function '" + name + "' is unknown.");
             }
+        }
+
+        /// <summary>
+        /// Result type of a call to the named function, given its argument types in call order. So
+        /// max over a Date gives Date, where GetFunction("max").Type is always Numeric. Names are
+        /// looked up with GetFunction; a null name gives Unknown.
+        /// </summary>
+        public static DbFieldType GetFunctionType(string name, IList<DbFieldType> argumentTypes)
+        {
+            FunctionSymbol symbol = GetFunction(name);
+            return symbol == null ? DbFieldType.Unknown : symbol.ResolveType(argumentTypes);
         }
 
         /// <summary>
@@ -267,27 +281,145 @@
     }
 
     /// <summary>
-    /// Result type of a SQL function and whether it aggregates over rows, as listed in the
-    /// SymbolTable function map.
+    /// How the result type of a SQL function follows from the types of its arguments.
+    /// </summary>
+    enum FunctionTypeRule
+    {
+        /// <summary>
+        /// The arguments do not matter; the recorded type always applies.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The type of the first argument if that is a number, as for sum and ABS.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// As Number, but Integer becomes Numeric because an average can have a fraction.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The type that all arguments share, as for max and coalesce.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// As Common, but without the first argument, which is the condition of an iif.
+        /// </summary>
+        Branches
+    }
+
+    /// <summary>
+    /// Result type of a SQL function, whether it aggregates over rows and how its type depends on
+    /// its arguments, as listed in the SymbolTable function map.
     /// </summary>
     class FunctionSymbol
     {
+        /// <summary>
+        /// Number types from narrow to wide; of two different ones the later is the common type.
+        /// </summary>
+        private static readonly DbFieldType[] numberTypes =
+        {
+            DbFieldType.Integer, DbFieldType.Money, DbFieldType.Numeric, DbFieldType.Double
+        };
+
+        /// <summary>
+        /// The recorded type, which does not take the arguments into account.
+        /// </summary>
         public DbFieldType Type
         {
             get;
             set;
         }
 
-        public bool Aggregate
+        public FunctionTypeRule TypeRule
         {
             get;
             set;
         }
 
-        public FunctionSymbol(DbFieldType type, bool aggregate = false)
+        public bool Aggregate
+        {
+            get;
+            set;
+        }
+
+        public FunctionSymbol(DbFieldType type, bool aggregate = false, FunctionTypeRule typeRule = FunctionTypeRule.Fixed)
         {
             Type = type;
             Aggregate = aggregate;
+            TypeRule = typeRule;
+        }
+
+        /// <summary>
+        /// Applies TypeRule to the argument types. Type is returned when they decide nothing.
+        /// </summary>
+        public DbFieldType ResolveType(IList<DbFieldType> argumentTypes)
+        {
+            if (argumentTypes == null)
+                return Type;
+
+            switch (TypeRule)
+            {
+                case FunctionTypeRule.Number:
+                    return NumberType(argumentTypes);
+                case FunctionTypeRule.Average:
+                    DbFieldType number = NumberType(argumentTypes);
+                    return number == DbFieldType.Integer ? DbFieldType.Numeric : number;
+                case FunctionTypeRule.Common:
+                    return CommonType(argumentTypes, 0);
+                case FunctionTypeRule.Branches:
+                    return CommonType(argumentTypes, 1);
+                default:
+                    return Type;
+            }
+        }
+
+        private DbFieldType NumberType(IList<DbFieldType> argumentTypes)
+        {
+            return argumentTypes.Count > 0 && IsNumber(argumentTypes[0]) ? argumentTypes[0] : Type;
+        }
+
+        /// <summary>
+        /// Unknown arguments are skipped; arguments that cannot be combined give Unknown, not Type.
+        /// </summary>
+        private DbFieldType CommonType(IList<DbFieldType> argumentTypes, int start)
+        {
+            DbFieldType common = DbFieldType.Unknown;
+            for (int i = start; i < argumentTypes.Count; i++)
+            {
+                DbFieldType type = argumentTypes[i];
+                if (type == DbFieldType.Unknown)
+                    continue;
+
+                common = common == DbFieldType.Unknown ? type : Merge(common, type);
+                if (common == DbFieldType.Unknown)
+                    return DbFieldType.Unknown;
+            }
+            return common == DbFieldType.Unknown ? Type : common;
+        }
+
+        private static DbFieldType Merge(DbFieldType left, DbFieldType right)
+        {
+            if (left == right)
+                return left;
+            if (IsNumber(left) && IsNumber(right))
+                return Array.IndexOf(numberTypes, left) > Array.IndexOf(numberTypes, right) ? left : right;
+            if (IsDateOrTimeStamp(left) && IsDateOrTimeStamp(right))
+                return DbFieldType.TimeStamp;
+            return DbFieldType.Unknown;
+        }
+
+        private static bool IsNumber(DbFieldType type)
+        {
+            return Array.IndexOf(numberTypes, type) >= 0;
+        }
+
+        private static bool IsDateOrTimeStamp(DbFieldType type)
+        {
+            return type == DbFieldType.Date || type == DbFieldType.TimeStamp;
         }
     }
 }
